The two catch tests each cover only one unlock case. The police-scene test checks that catching level 1 with only level 1 unlocked raises the stored unlock to 2. The test without the police scene checks that an unlock of 2 stays at 2. Neither path is checked for the other case, or for an unlock already well above the level. The police path also never checks that Escape stays inert once the complete layer is up. Both paths should be checked against the same set of unlock starting points, with the same end-of-level checks.

Right now the first catch test calls `StartLevel(1)` with no unlock argument. Its comment says that level 1 of 1 unlocked has already been raised to 2 at the moment of the catch, and it asserts `PlayerPrefs.GetInt(Constants.Player_Last_Unlock)` equals 2 straight after driving back into the target car. The second test calls `StartLevel(1, unlocked: 2)` and destroys `PoliceAnimation`. It checks that the unlock stays at 2, because level 1 sits below it. So the raise branch is only exercised with the police scene, and the keep branch only without it. That is a gap. The unlock write could live in two different code paths, one for the animated catch and one for the immediate completion, and a regression in either one would slip through on the path that isn't tested.

The end-of-level checks also drift apart between the two tests. The no-police test checks the complete layer and its sound, `Time.timeScale` of 0, the unlock, and that Escape opens no pause layer. The police test checks the layer, the sound and the time scale after the 8 s wait. It does not recheck the unlock once the level is complete, and it never presses Escape on the complete layer. Its only Escape press comes during the police scene. So the two tests don't agree on what "level complete" means.

The option I want is the starting unlock as a test parameter. Both catch tests become theories over the same rows: unlocked 1 expecting 2, unlocked 2 expecting 2, and unlocked 3 expecting 3. The first row is the existing police case. `StartLevel(1)` is probably the same as `StartLevel(1, unlocked: 1)`, going by the "level 1 of 1 unlocked" wording. Passing it explicitly keeps the row self-describing. The second row is the existing no-police case. The third row extends the "below the unlock, so it stays" rule that the no-police comment already states. An unlock of 3 should come out as 3 and not be rewritten to 2. That catches a write that sets level plus one unconditionally rather than only raising the value.

For the shared end state I want one helper next to `DriveBackIntoTheTargetCar`. It asserts the complete layer and sound are shown, the time scale is 0, and the unlock equals the expected value. Then it presses Escape and asserts `PauseLayer` is not shown. Both tests finish with it, so they can't drift apart again. I keep it an instance method rather than static like the drive helper. `Shown` and `Get` are only ever called from instance test methods in this class, and I would rather not assume they are static.

I considered leaving the two tests as facts and adding separate facts for the missing combinations. That would mean four near-copies of the same drive-and-check body, and the helper would still be worth having. I also considered folding the police and no-police paths into a single theory with a boolean that destroys the animation. But the police test has its own timing checks: nothing at 7.5 s, complete by 8 s, lights and siren off afterwards. Threading those through a boolean would make the no-police branch skip half the body, which reads worse than two theories sharing a helper.

The police test keeps its immediate checks at the catch: kinematic target rigidbody, lights and siren on, pause button and timer hidden. The unlock check there now compares against the row's expected value instead of the literal 2. The comment changes to say that the unlock is settled at the catch, raised from 1 to 2 and kept otherwise, since the old wording only describes one row. The Escape press during the police scene and the 7.5 s / 0.5 s timing stay exactly as they are. After the final wait, the police test asserts the lights and siren are gone and then calls the helper. That covers everything it asserted before, plus the unlock recheck and the Escape-on-complete check. Only the order of the assertions changes, which makes no difference to what they test.

The no-police test keeps destroying `PoliceAnimation` before driving back. It relies on the destroy having taken effect by the time the reverse reaches the car, as it does today. Its comment now states both branches, since the unlocked 1 row now runs through it too. The final checks move into the helper unchanged in substance.

Walking through the rows: with unlocked 1, the police test expects 2 right after the catch and 2 again once the complete layer is up. The no-police test, which today only sees unlocked 2, now also sees unlocked 1 and must produce 2. With unlocked 3, both tests expect 3 at every check. An implementation that writes level plus one would give 2 and fail here, while the current tests would pass it.

One edge I watch is pressing Escape while the time scale is 0 on the complete layer in the police path. The no-police test already does exactly that and expects no pause layer. The police path should end in the same state, because the complete layer and the zero time scale are asserted just before. If it ever differs, that is a real inconsistency worth failing on.

Nothing outside these two tests and the new helper changes. The traffic, time bar, walker, wheel, raycast and samples tests keep their bodies. No test loses a check: every assertion the two catch tests made before still runs, either in place or through the helper, for each row.

@@ -17,41 +17,53 @@
         Do("press 400 240", "drag 400 0", "wait 0.8", "release 400 0");
     }
 
-    [Fact]
-    public void CatchingTheTargetPlaysThePoliceSceneThenCompletesTheLevel()
-    {
-        StartLevel(1);
+    void AssertTheLevelIsComplete(int unlock)
+    {
+        // The complete layer and its sound show, the game is frozen and the unlock holds. Escape
+        // on the complete layer opens no pause layer.
+        Assert.True(Shown("LevelCompleteLayer") && Shown("LevelCompleteSound"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(unlock, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
+        Do("key Escape");
+        Assert.False(Shown("PauseLayer"));
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void CatchingTheTargetPlaysThePoliceSceneThenCompletesTheLevel(int unlocked, int unlockAfter)
+    {
+        StartLevel(1, unlocked: unlocked);
         DriveBackIntoTheTargetCar();
         // On the catch, the target car's rigidbody turns kinematic, the police lights and siren
-        // start, and the pause button and timer hide. Level 1 of 1 unlocked has already been
-        // raised to 2.
+        // start, and the pause button and timer hide. The unlock is already settled: level 1 with
+        // only level 1 unlocked raises it to 2, and a higher unlock stays as it is.
         Assert.True(Get("TargetCar").GetComponent<Rigidbody>().isKinematic);
         Assert.True(Shown("PoliceLights") && Get("PoliceSirenSound").GetComponent<AudioSource>().isPlaying);
         Assert.False(Shown("PauseButton") || Shown("Timer"));
-        Assert.Equal(2, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
+        Assert.Equal(unlockAfter, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
         // Escape during the police scene opens no pause layer. The complete layer appears between
         // 7.5 and 8 s after the catch.
         Do("key Escape", "wait 7.5");
         Assert.False(Shown("LevelCompleteLayer") || Shown("PauseLayer"));
         Do("wait 0.5");
-        Assert.True(Shown("LevelCompleteLayer") && Shown("LevelCompleteSound"));
         Assert.False(Shown("PoliceLights") || Shown("PoliceSirenSound"));
-        Assert.Equal(0, Time.timeScale);
-    }
-
-    [Fact]
-    public void WithoutThePoliceSceneTheCatchCompletesAtOnce()
-    {
-        StartLevel(1, unlocked: 2);
-        // With the police animation gone, the catch completes at once. Level 1 is below the unlock
-        // of 2, so the unlock stays at 2.
+        AssertTheLevelIsComplete(unlockAfter);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    public void WithoutThePoliceSceneTheCatchCompletesAtOnce(int unlocked, int unlockAfter)
+    {
+        StartLevel(1, unlocked: unlocked);
+        // With the police animation gone, the catch completes at once. Level 1 with only level 1
+        // unlocked raises the unlock to 2; when level 1 is below the unlock, the unlock stays.
         Object.Destroy(GameObject.Find("PoliceAnimation"));
         DriveBackIntoTheTargetCar();
-        Assert.True(Shown("LevelCompleteLayer") && Shown("LevelCompleteSound"));
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal(2, PlayerPrefs.GetInt(Constants.Player_Last_Unlock));
-        Do("key Escape");
-        Assert.False(Shown("PauseLayer"));
+        AssertTheLevelIsComplete(unlockAfter);
     }
 
     [Fact]
